UIDragItem carries leftovers from one drag into the next. An item set before the panel has started collapses the icon to zero size, and it never recovers. Dragging an empty cell shows the last item's picture and count. A drag begun through On keeps the old count and icon size. One begun through Listen leaves the earlier pick in From, Item and Index, so a drop can act on the wrong item.

Each drag should show only its own picture, count and proper size. Listen should leave nothing picked, and Break should leave the icon blank.

The panel is reused for every drag, so whatever a drag does not set explicitly is inherited from the one before. Four entry points show the weakness in different ways: SetItem depends on a width that may not have been read yet, On sets the pick and the position but neither the count nor the size, Listen replaces the picture but not the pick, and the Start overload taking an index skips the picture entirely when the cell is empty. They share one cause: no single step puts the icon back into a known state.

The size problem is the worst because it is permanent. The parameterless Start reads the icon's width into _size, and SetItem makes the icon a square of _size. Unity runs Start only once the object is active, shortly before its first frame update, while SetItem can be called at any moment. Listen even calls SetItem before Show, so a panel that has been inactive so far gets its item before its Start.

Take a prefab icon 64 wide and a first call to Listen on a panel that has not started. At present _size is still 0, so SetItem writes a sizeDelta of (0, 0). When Start runs later it reads the width back from that collapsed icon, stores 0, and every later SetItem produces (0, 0) again. With the width read on first need, the same call stores 64 before anything is written, the icon becomes (64, 64), and the later Start finds the width already known and leaves it alone.

Moving the read into Awake looks like the obvious remedy, but Awake is also held back until the object first becomes active, so an inactive panel would fail in the same way. Testing _size for 0 instead of keeping a flag would work for ordinary prefabs, yet it mixes up "not read" with a real width of 0. A separate _sizeRead says what is meant. Start still asks for the width, so when it does come first the value is taken at the same moment as today.

The empty cell case is plain in the Start overload: the picture is set only if the cell is not empty, and Show follows either way. Suppose a cell holding 5 of something is dragged, then an empty one. The second drag shows the first item's sprite with "5" on it, although Item is now the empty cell. After the change the empty cell gives no picture and a blank count, while From, Index and Item are still filled in as they are now and Show is still called.

I considered not calling Show for an empty cell. The panel's visibility also follows the screen state, though, so it could still be brought up with the old picture by that route. Blanking what the panel holds is sturdier than trying to keep it hidden. Setting the sprite to null is not sufficient, since a Unity Image with no sprite draws a plain rectangle in its colour; the Image component has to be disabled as well. That obliges every path that supplies a picture to enable it again, which is why the enabling belongs in the same reset that restores the size.

On hands the Image back so that the caller can give it the cell's sprite, but it offers no way to reach the count label. After the drag of 5 above, a drag through On shows the new sprite with the old "5". I blank the label there instead of filling in the cell's quantity: an empty amount is already how SetItem says "no count", and showing a number in a drag that never asked for one would be a new feature. The sprite itself I leave for the caller to replace, as it does now. The size is restored before the Image is returned, so a caller that wants its own size can still set it afterwards.

Listen has a leftover that goes beyond looks. It receives a cell's transform and an icon name but no container, and it leaves From, Item and Index as the previous drag set them. The inventory drag code swaps or combines into a slot whenever Item is not null, using Item and From. So a drop during a Listen drag could move the item from the earlier drag, while the player sees another icon altogether. Forgetting the pick at the start of Listen closes that.

Break already clears exactly those three members, so I want the two to share one step and not hold two copies that can drift apart. Break should also blank the icon: nothing is picked any more, and the old picture would otherwise return the next time the panel is shown without a new item. Hide stays its last call.

There is one consequence to check elsewhere. Code that relies on From surviving a Listen drag would now find null, as it already does after Break. A user of the panel that sets From just before picking, as the Christmas panel probably does, is unaffected. Likewise, anyone putting a sprite straight onto the icon after a Break, without going through On or SetItem, would have to enable the Image; that is unlikely, but worth a search.

The position is left out on purpose. On takes it from the pointer event and Listen from the cell, whereas the indexed Start is given neither, so where its icon first appears remains the business of whoever moves it. No signature changes, and the callbacks passed to Listen are treated as they are now.

Tests should pin down the order first: SetItem on an inactive panel with a 64-wide icon, then activation and a second SetItem, expecting 64 by 64 both times. Next, a filled cell followed by an empty one through the indexed Start should give a disabled Image and an empty label, and a filled cell after that should enable the Image again. On after a counted drag should return an enabled Image of the prefab's size beside an empty label. Finally, Listen after a pick should leave From and Item null and Index at -1.

@@ -19,13 +19,14 @@
 		[Inject]
 		private ObserverManager _observerManager;
 
+		// Side of the square icon as the prefab has it, known once _sizeRead is set.
 		private float _size;
+		private bool _sizeRead;
 		private IObserverLite<ScreenState> _screenObserver;
 
 		private void Start() {
-			// The prefab's starting icon width is saved so SetItem can reset the icon to a square
-			// of that size.
-			_size = _icon.rectTransform.sizeDelta.x;
+			// Read here at the latest; an item set before Unity runs Start has already read it.
+			ReadSize();
 			
 			_screenObserver = _observerManager.GetObserver<ScreenState>("Screen");
 			_screenObserver.Update += ScreenObserverOnUpdate;
@@ -40,10 +41,53 @@
 		}
 
 		/// <summary>
+		/// Saves the prefab's icon width on the first call. It has to come before anything resizes the
+		/// icon, and a drag can set the item before Unity runs Start.
+		/// </summary>
+		private void ReadSize() {
+			if (_sizeRead) {
+				return;
+			}
+
+			_size = _icon.rectTransform.sizeDelta.x;
+			_sizeRead = true;
+		}
+
+		/// <summary>
+		/// Gives the icon its square back, makes it visible and blanks the count label. The sprite
+		/// stays for the caller to replace.
+		/// </summary>
+		private void ResetIcon() {
+			ReadSize();
+			_icon.rectTransform.sizeDelta = new Vector2(_size, _size);
+			_icon.enabled = true;
+			_amount.text = "";
+		}
+
+		/// <summary>
+		/// Leaves neither picture nor count. The image is switched off as well, because an Image
+		/// without a sprite draws a plain rectangle.
+		/// </summary>
+		private void ClearIcon() {
+			ResetIcon();
+			_icon.sprite = null;
+			_icon.enabled = false;
+		}
+
+		/// <summary>
+		/// Forgets the container, the cell and its place, so that nothing counts as picked.
+		/// </summary>
+		private void Forget() {
+			From = null;
+			Index = -1;
+			Item = null;
+		}
+
+		/// <summary>
 		/// An empty amount leaves the count label blank.
 		/// </summary>
 		public void SetItem(string sprite, string amount = "") {
-			_icon.rectTransform.sizeDelta = new Vector2(_size, _size);
+			ResetIcon();
 			
 			_icon.sprite = Json.GetSprite(sprite);
 			_amount.text = amount;
@@ -72,6 +116,8 @@
 			From = source.Container;
 			Item = (cell as Survival.Windows.Panels.NewStations.Burner.AbstractDragCell)?.Cell;
 			Index = System.Array.IndexOf(From.Cells, Item);
+			// The caller only gives the sprite; the count and size could still be the last drag's.
+			ResetIcon();
 			Go.position = eventData.position;
 			Show();
 			return _icon;
@@ -80,9 +126,11 @@
 		public void Off() => Hide();
 
 		/// <summary>
-		/// Shows the item's icon where the dragged cell is.
+		/// Shows the item's icon where the dragged cell is. No container is given, so the last pick
+		/// is forgotten.
 		/// </summary>
 		public void Listen(RectTransform cell, System.Action onDrop, System.Action onCancel, string icon) {
+			Forget();
 			SetItem(icon);
 			Go.position = cell.position;
 			Show();
@@ -133,15 +181,17 @@
 			From = storage.Container;
 			Index = index;
 			Item = storage[index];
-			if (!Item.IsEmpty())
+			if (Item.IsEmpty()) {
+				ClearIcon();
+			} else {
 				SetItem(Item.Thing.Icon, Item.Quantity.ToString());
+			}
 			Show();
 		}
 
 		public void Break() {
-			From = null;
-			Index = -1;
-			Item = null;
+			Forget();
+			ClearIcon();
 			Hide();
 		}
 	}
